Today the unassigned-UUIDs data access can only fetch one record by its NUM_DOC. To find out whether a CFDI UUID is already pending, or to review everything pending for an accounting period or a policy, callers must write their own SQL against a table name they don't know. The class should offer lookups by CFDI UUID, by accounting period (year and month) and by policy (year, month and policy identifier). They should resolve the table the same way the existing reads do and return fully mapped objects in a stable order.

The class is the data access layer for the book named by BookName. Every public method except GetEntityObjectByUUIDInAuditaNET asks CLS_MAESTRA for the physical table behind that book and stores the answer in HeaderTableName. If the answer is empty, the method stops and returns null or 0. The only read that gives back a mapped object is GetEntityObject(int Id). It formats "SELECT * FROM {0} WHERE NUM_DOC = {1};" and turns the first row into a CLS_UUIDsSinAsignar_Info through the private GetEntityObject(DataRow). Nothing else reads this table. So a caller that holds a CFDI UUID, or wants the pending UUIDs of a given month, has no entry point here.

That gap matters because of what the table holds. Each row carries UUID_CFDI, AnioPeriodo with MesPeriodo, and AnioPoliza, MesPoliza with NumUnIdenPol. Those columns are exactly how such records get looked up: "is this invoice already parked as unassigned?", "what is still unassigned in period X?", "what was left over from policy Y?". The NUM_DOC lookup answers none of these. The one existing UUID lookup, GetEntityObjectByUUIDInAuditaNET, searches a different book ("gMaestraSAT") and returns a raw DataRow, not an entity.

I want three public reads. GetEntityObjectByUUID(string UUID) returns one entity. GetListByPeriodo(int AnioPeriodo, string MesPeriodo) and GetListByPoliza(int AnioPoliza, string MesPoliza, string NumUnIdenPol) return lists. All three follow the class's conventions: the same table resolution, the same raw-SQL style through SqlHelper.ExecuteDatatable, and the same row mapping. I don't want a second mapping path, because the private GetEntityObject(DataRow) already handles the DBNull checks and type conversions for all sixteen columns.

The table lookup is now needed in four places, so I move the two lines that create CLS_MAESTRA and assign HeaderTableName into a private ResolveHeaderTableName. It does exactly what the inline code does, including overwriting HeaderTableName, and also returns the name. GetEntityObject(int), Insert and Update call it where they used to repeat the two lines. Each keeps its own IsNullOrEmpty check on HeaderTableName, so their behaviour doesn't change. In Insert the lookup still runs after the field list is built, and the comment there about it being only an existence check stays true.

The list reads share one private helper, GetEntityList(string whereClause). It resolves the table and returns null if there is none, which matches the documented rule that a missing table yields null. Otherwise it runs "SELECT * FROM {table} WHERE {where} ORDER BY NUM_DOC;" and maps every row. I considered returning an empty list when the table is missing, but callers could then not tell "no book configured" apart from "nothing pending". The single-object reads already use null for that case. So a list result is null when the book has no table, and empty when the table has no matching rows.

The ORDER BY NUM_DOC is deliberate. The comment on the AuditaNET method admits that its TOP 1 without ORDER BY returns an arbitrary row when several match. I don't want to repeat that. Insert never checks for an existing UUID_CFDI, so the same UUID can be stored more than once. GetEntityObjectByUUID takes the first element of the ordered list, so it always returns the row with the lowest NUM_DOC. For the period and policy lists, ordering by NUM_DOC gives insertion order, which is the natural order for reviewing records.

String values go into the WHERE clause between single quotes, as the AuditaNET lookup already does for its UUID. I pull its expression, (value ?? string.Empty).Replace("'", "''"), into a private static QuoteText and use it both in the new reads and in the AuditaNET method. The AuditaNET method produces the same text as before, and its comment now names the helper. A null argument becomes an empty string. GetListByPeriodo(2024, null) therefore compares MesPeriodo = '' and matches only rows that stored an empty month, not rows where the column is NULL. I keep that behaviour and don't invent an "IS NULL" rule, because the month is not optional for these lookups.

For the years I take int, not the double that the entity uses for AnioPeriodo and AnioPoliza. A year never has a fractional part. Formatting a double through the current culture could produce a decimal comma inside the SQL. Even for an int I format with CultureInfo.InvariantCulture, so the literal is plain digits whatever culture the process runs under. That needs using System.Globalization. The numeric column compared against an integer literal behaves as expected on the database side.

The months are strings in the entity and are compared as text. A caller passing "5" will not find rows stored as "05". I note that in the method comment rather than normalising it, because I can't know which form the loaders write, and padding on my side could hide real data.

Take an example. GetListByPeriodo(2024, "05") with the book resolving to a table T builds "SELECT * FROM T WHERE (AnioPeriodo = 2024) AND (MesPeriodo = '05') ORDER BY NUM_DOC;". Say T holds NUM_DOC 7 and 3 for that period. The caller gets two entities, 3 then 7. Today the same caller would need both NUM_DOC values in advance and two calls to GetEntityObject.

A second example is GetEntityObjectByUUID("AB'CD"). The quote is doubled, so the clause reads UUID_CFDI = 'AB''CD' and the statement stays well formed. If rows 12 and 40 both hold that UUID, row 12 comes back on every call. If the book has no table, the result is null, as it would be from GetEntityObject(int). Under the present code this lookup has no equivalent at all.

GetEntityObject(DataRow) gets a new caller. Its comment said only the public overload calls it after checking for rows. GetEntityList only hands it rows taken from a DataTable's Rows collection, which are never null, so the throw branch is still reachable only through some other null. I reword the comment to name both callers. The file header also described reads as converting only the first row, which is no longer true for list reads, so I update it to describe the single-object and list lookups and their null, empty and ordering rules.

Nothing callers use today changes. GetEntityObject(int), Insert, Update and GetEntityObjectByUUIDInAuditaNET keep their signatures, queries, return values and exceptions. BookName and ConnectionString are untouched.

A test should check the null-versus-empty split: null when CLS_MAESTRA returns no table name, an empty list when the table has no match. It should check that duplicated UUIDs return the lowest NUM_DOC, and that period and policy lists come back in ascending NUM_DOC order. It should also cover an apostrophe in a month or policy identifier, confirm that the year literal is plain digits under a culture with a decimal comma, and confirm that GetEntityObjectByUUIDInAuditaNET builds the same query text as before.

@@ -2,14 +2,18 @@
  * Maps rows of a bookkeeping table to CLS_UUIDsSinAsignar_Info objects and back. Each read or
  * write first resolves the physical table behind the book name "ContanetAMR_UUIDsSob" through
  * CLS_MAESTRA and stores it in the shared HeaderTableName field. When that lookup returns null or
- * empty, the method does nothing and returns null or 0. Reads run raw SQL through
- * SqlHelper.ExecuteDatatable and convert the first row with the private GetEntityObject(DataRow).
+ * empty, the method does nothing and returns null (single objects and lists) or 0. Reads run raw
+ * SQL through SqlHelper.ExecuteDatatable. Lookups by NUM_DOC or by UUID_CFDI return one object,
+ * and lookups by accounting period or by policy return every matching row ordered by NUM_DOC; a
+ * list is empty when nothing matches. All of them convert rows with the private
+ * GetEntityObject(DataRow).
  * Writes build one list of fifteen CLS_FieldValues and hand it to Functions.InsertinBook or
  * UpdateinBook. A separate lookup searches the "gMaestraSAT" book by UUID and returns the raw row.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using LORVAVEX.MINETRA.CoreFoundation.Common.DataLayer;
 using LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer;
 using LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums;
@@ -55,11 +59,10 @@
         /// <returns></returns>
         public CLS_UUIDsSinAsignar_Info GetEntityObject(int Id)
         {
-            // Each call creates a new CLS_MAESTRA and looks the table name up again.
-            // HeaderTableName is overwritten every time, so it always reflects the most recent
-            // lookup made by this instance.
-            CLS_MAESTRA MaestraDataAccess = new CLS_MAESTRA() { ConnectionString = ConnectionString };
-            HeaderTableName = MaestraDataAccess.GetHeaderTableName(BookName);
+            // Each call looks the table name up again through ResolveHeaderTableName, which
+            // overwrites HeaderTableName, so it always reflects the most recent lookup made by
+            // this instance.
+            ResolveHeaderTableName();
 
             if (!string.IsNullOrEmpty(HeaderTableName))
             {
@@ -77,14 +80,106 @@
         }
 
         /// <summary>
+        /// Devuelve el registro de UUIDsSinAsignar que corresponde al UUID del CFDI indicado
+        /// </summary>
+        /// <param name="UUID">El UUID del CFDI a buscar.</param>
+        /// <returns>El registro con el NUM_DOC más bajo, o null si no existe o el libro no tiene tabla.</returns>
+        public CLS_UUIDsSinAsignar_Info GetEntityObjectByUUID(string UUID)
+        {
+            // The list comes back ordered by NUM_DOC, so when the same UUID was stored more than
+            // once the oldest row is returned, always the same one.
+            List<CLS_UUIDsSinAsignar_Info> _list = GetEntityList(
+                string.Format("(UUID_CFDI = '{0}')", QuoteText(UUID)));
+            if (_list != null && _list.Count > 0)
+                return _list[0];
+            return null;
+        }
+
+        /// <summary>
+        /// Devuelve los registros de UUIDsSinAsignar de un periodo contable
+        /// </summary>
+        /// <param name="AnioPeriodo">El año del periodo.</param>
+        /// <param name="MesPeriodo">El mes del periodo, tal como se guarda en la columna MesPeriodo.</param>
+        /// <returns>La lista ordenada por NUM_DOC; vacía si no hay registros, null si el libro no tiene tabla.</returns>
+        public List<CLS_UUIDsSinAsignar_Info> GetListByPeriodo(int AnioPeriodo, string MesPeriodo)
+        {
+            // MesPeriodo is compared as text, so "5" and "05" are different months here. A null
+            // month is compared as an empty string.
+            return GetEntityList(string.Format("(AnioPeriodo = {0}) AND (MesPeriodo = '{1}')",
+                AnioPeriodo.ToString(CultureInfo.InvariantCulture), QuoteText(MesPeriodo)));
+        }
+
+        /// <summary>
+        /// Devuelve los registros de UUIDsSinAsignar de una póliza
+        /// </summary>
+        /// <param name="AnioPoliza">El año de la póliza.</param>
+        /// <param name="MesPoliza">El mes de la póliza, tal como se guarda en la columna MesPoliza.</param>
+        /// <param name="NumUnIdenPol">El número único de identificación de la póliza.</param>
+        /// <returns>La lista ordenada por NUM_DOC; vacía si no hay registros, null si el libro no tiene tabla.</returns>
+        public List<CLS_UUIDsSinAsignar_Info> GetListByPoliza(int AnioPoliza, string MesPoliza, string NumUnIdenPol)
+        {
+            // The three values must match exactly; text values are compared as stored.
+            return GetEntityList(string.Format("(AnioPoliza = {0}) AND (MesPoliza = '{1}') AND (NumUnIdenPol = '{2}')",
+                AnioPoliza.ToString(CultureInfo.InvariantCulture), QuoteText(MesPoliza), QuoteText(NumUnIdenPol)));
+        }
+
+        /// <summary>
+        /// Resuelve la tabla física del libro y la guarda en HeaderTableName
+        /// </summary>
+        /// <returns>El nombre de la tabla, o null/vacío si el libro no tiene tabla.</returns>
+        private string ResolveHeaderTableName()
+        {
+            // A new CLS_MAESTRA is created on every call, so the lookup is never reused between
+            // methods of this instance.
+            CLS_MAESTRA MaestraDataAccess = new CLS_MAESTRA() { ConnectionString = ConnectionString };
+            HeaderTableName = MaestraDataAccess.GetHeaderTableName(BookName);
+            return HeaderTableName;
+        }
+
+        /// <summary>
+        /// Devuelve todos los registros del libro que cumplen la condición, ordenados por NUM_DOC
+        /// </summary>
+        /// <param name="whereClause">La condición SQL, ya formateada.</param>
+        /// <returns>La lista de registros; vacía si no hay registros, null si el libro no tiene tabla.</returns>
+        private List<CLS_UUIDsSinAsignar_Info> GetEntityList(string whereClause)
+        {
+            // Same rule as the single-object reads: without a table nothing is queried and null
+            // is returned, which keeps "no book" apart from "no rows".
+            if (string.IsNullOrEmpty(ResolveHeaderTableName()))
+                return null;
+
+            string query = string.Format("SELECT * FROM {0} WHERE {1} ORDER BY NUM_DOC;",
+                HeaderTableName, whereClause);
+            DataTable _data = SqlHelper.ExecuteDatatable(query, ConnectionString);
+            List<CLS_UUIDsSinAsignar_Info> _list = new List<CLS_UUIDsSinAsignar_Info>();
+            if (_data != null)
+            {
+                foreach (DataRow row in _data.Rows)
+                    _list.Add(GetEntityObject(row));
+            }
+            return _list;
+        }
+
+        /// <summary>
+        /// Prepara un texto para usarse entre comillas simples en una consulta
+        /// </summary>
+        /// <param name="value">El texto a preparar.</param>
+        /// <returns>El texto con las comillas simples duplicadas; cadena vacía si es null.</returns>
+        private static string QuoteText(string value)
+        {
+            return (value ?? string.Empty).Replace("'", "''");
+        }
+
+        /// <summary>
         /// Devuelve el contenido de la fila en un objeto UUIDsSinAsignar
         /// </summary>
         /// <param name="row">La fila a devolver</param>
         /// <returns></returns>
         private CLS_UUIDsSinAsignar_Info GetEntityObject(DataRow row)
         {
-            // The public overload checks for rows before calling this method, so the throw branch
-            // is reached only if a null row is passed in some other way.
+            // Both the public overload and GetEntityList pass only rows taken from a result
+            // table, so the throw branch is reached only if a null row is passed in some other
+            // way.
             if (row != null)
             {
                 CLS_UUIDsSinAsignar_Info UUIDsSinAsignar = new CLS_UUIDsSinAsignar_Info();
@@ -166,8 +261,7 @@
                     // The table lookup comes after the field list is built and serves only as an
                     // existence check. InsertinBook receives BookName, not the resolved table
                     // name.
-                    CLS_MAESTRA MaestraDataAccess = new CLS_MAESTRA() { ConnectionString = ConnectionString };
-                    HeaderTableName = MaestraDataAccess.GetHeaderTableName(BookName);
+                    ResolveHeaderTableName();
                     if (!string.IsNullOrEmpty(HeaderTableName))
                     {
                         // The return value of InsertinBook is passed straight back to the caller
@@ -217,8 +311,7 @@
                     _fields.Add(new CLS_FieldValues("OrigenDoc", UUIDsSinAsignar.OrigenDoc, FieldType.ftAlpha));
                     _fields.Add(new CLS_FieldValues("TipoDoc", UUIDsSinAsignar.TipoDoc, FieldType.ftAlpha));
                     _fields.Add(new CLS_FieldValues("OrigenInfo", UUIDsSinAsignar.OrigenInfo, FieldType.ftAlpha));
-                    CLS_MAESTRA MaestraDataAccess = new CLS_MAESTRA() { ConnectionString = ConnectionString };
-                    HeaderTableName = MaestraDataAccess.GetHeaderTableName(BookName);
+                    ResolveHeaderTableName();
                     if (!string.IsNullOrEmpty(HeaderTableName))
                     {
                         // The row to update is chosen by UUIDsSinAsignar.Id, which GetEntityObject
@@ -252,12 +345,12 @@
                 // This method resolves its table through Functions.GetHeaderTableName instead of
                 // CLS_MAESTRA, and it leaves the shared HeaderTableName field untouched.
                 string _headernamereceipts = Functions.GetHeaderTableName("gMaestraSAT");
-                // Single quotes in the UUID are doubled before formatting, so O'X becomes 'O''X',
+                // QuoteText doubles single quotes in the UUID before formatting, so O'X becomes 'O''X',
                 // and a null UUID becomes an empty string. TOP 1 without an ORDER BY means that,
                 // when several rows with NUM_DOC above zero match, which one comes back is not
                 // fixed.
                 string _query = string.Format("SELECT TOP 1 * FROM {0} WHERE (UUIDSAT = '{1}') AND (NUM_DOC > 0)",
-                    _headernamereceipts, (UUID ?? string.Empty).Replace("'", "''"));
+                    _headernamereceipts, QuoteText(UUID));
                 DataTable _result = SqlHelper.ExecuteDatatable(_query, ConnectionString);
                 // The caller receives the raw DataRow, not a mapped entity. A null return means
                 // either no match or a null result table.
